The log of the conductivity dependency does not explain its results. The opening unit message claims edit ranges are changed, though the calculation never touches them. The visibility message reads the same whether the object ends up shown or hidden, and the missing-item error omits the raw value that had no match. An argument or target of an unexpected type is not mentioned at all.

The log should state truthfully which objects and values went in, what unit and visibility came out, and which object had the wrong type. Calculated results, check order and control flow must stay as they are.

DoCalculate has two jobs: it copies a unit description into a float data object, and it decides whether that object is visible and printable. Both depend on two enumerated arguments taken by position. When a device screen shows the wrong unit or hides the conductivity value, the log is the natural place to look, and at the moment it says almost nothing useful about either decision.

The opening message is worse than thin, because it is wrong. It says the unit dependency changes Unit, Default, MinEditRange and MaxEditRange. The code assigns only Unit; Default is merely handed to calcInfo.CheckAttribute, and the two edit ranges do not appear in the calculation. Someone chasing a bad edit range would be sent here for no reason. I reword it to say that Unit is changed and that Unit and Default are reported.

The visibility side has a fixed text, "IsVisible Dependency: IsConductivityAvailable", written before the value is examined. Take a raw value of 0: the object becomes visible and printable, and the log holds that text. Take 1: both flags become false, and the log holds exactly the same text, which reads as if conductivity were available. With the new lines, 0 gives an input message ending in "Value: 0" and then "IsVisible and IsPrintable set to true"; 1 gives "Value: 1" and then "IsVisible and IsPrintable set to false". I keep the fixed text as a start marker, since it shows that the calculation got as far as the visibility part even if the argument check goes no further.

For the unit, the existing error names the Tag of the argument but not the raw value that failed to match an item, and that value is the first thing one needs when comparing the device with its enumeration. If the raw value is 7 and there is no current item, the present message is "Current item is null! DataObject: " plus the Tag. The new one begins the same way, then adds ", Value: 7. Unit is left unchanged." Keeping the beginning means a text search for the old wording still finds it. On the successful path I log the assigned description in quotes, so an empty description is recognisable as such.

The positional arguments deserve particular care. Both are cast to EDDEnumerated16DataObject, so a type check can never notice that they were supplied the wrong way round. The program registers this dependency with SU_Conductivity_1 first and MID_ConductivityAvailable_1 second, which is the order the code expects. If that order were ever disturbed, the casts would succeed and the results would simply be odd. Logging the Tag beside each role makes the mix-up readable. I prefer this to testing the Tag against expected names, because that would tie the calculation to naming details it does not use now and would add a rule instead of a diagnostic.

A genuine type mismatch is a different case. The casts use "as", so a wrong object turns silently into null, and the trouble only surfaces at some later use with nothing to say which object was at fault. I report each failed cast right after the three casts, giving the role, the expected type and the actual type, or "null" when nothing was supplied. I deliberately do not return early or throw there. How calcInfo.CheckArgument treats a null argument is framework behaviour, and an early return could leave attributes unreported. The method therefore carries on with the null and reaches the same calls as it does today.

The placement of the value messages matters. CheckArgument probably can end the calculation when an argument is not ready yet, so reading Tag and Value ahead of it could touch an object that has not been accepted. Both input messages therefore come directly after the corresponding check. The cast messages look only at object types, so they are safe to emit earlier. If CheckArgument lets a null through, the unit path fails on the null reference one statement sooner than at GetCurrentItem, with the same kind of exception, and by then the log already names the culprit.

I put the Tag and Value text into one small private helper, because it is needed for both inputs and for the error, and three hand-written variants would soon drift apart. The cast check is a second private helper for the same reason. Both call only Log methods and members the calculation already uses on that type, plus GetType. I leave out the Tag of the float object: the dependency itself is passed as the log source, and I would rather not lean on a member that this method does not use on that type.

The cost is a few more debug messages per calculation, with their strings built even if debug output is switched off. The existing Log.Debug calls use no level check, so I follow that style. The strings are short, and I think the simplicity is worth it. Comments also need to keep up: the one describing the missing current item has to mention the raw value, and the header should explain why a swapped pair passes the casts.

A test with a captured log should pin down the values 0 and 1 for visibility, checking the flags together with the input and outcome messages. A unit argument without a current item should leave Unit alone, log the Tag and raw value, and still proceed to visibility. Another case should supply an argument of a different type and expect an error naming its position and actual type. Finally, the sequence of CheckArgument and CheckAttribute calls should be asserted, since diagnostics must not disturb it.

@@ -4,6 +4,8 @@
  * then reports Unit and Default to calcInfo. It then reads the second argument's raw value to set
  * IsVisible and IsPrintable together, and finally reports Validity. Both arguments are taken by
  * position from _arguments, so the framework must supply them in that order.
+ * Both are of the same type, so a swapped pair passes the casts. The debug log therefore names the
+ * Tag and raw value used in each role. An object of an unexpected type is logged as an error.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -44,23 +46,38 @@
 		    // decides visibility.
 		    var primaryValueTypeDataObject = _arguments[0] as EDDEnumerated16DataObject;
 		    var conversionStatus = _arguments[1] as EDDEnumerated16DataObject;
-		    Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+		    
+		    // A failed cast only yields null, so the object at fault is named here, before the null
+		    // is used further down.
+		    LogFailedCast("DataObject", this.DataObject, thisEDDFloatDataObject,
+		        typeof(EDDFloatDataObject).Name);
+		    LogFailedCast("Argument 0 (unit)", _arguments[0], primaryValueTypeDataObject,
+		        typeof(EDDEnumerated16DataObject).Name);
+		    LogFailedCast("Argument 1 (availability)", _arguments[1], conversionStatus,
+		        typeof(EDDEnumerated16DataObject).Name);
+		    
+		    Log.Debug(this, "Unit Dependency changes Unit, reports Unit and Default");
 		    
 		    // Dependee must be default checked, because a missing attribute would destroy everything after!
 		    calcInfo.CheckArgument(primaryValueTypeDataObject);
+		    // Tag and raw value are read only after the argument has been checked.
+		    Log.Debug(this, "Unit Dependency input: " + DescribeArgument(primaryValueTypeDataObject));
 		    
 		    var actualUnit = primaryValueTypeDataObject.GetCurrentItem();
 		    
 		    // With no current item, Unit keeps whatever it held before and an error naming the
-		    // argument's Tag is logged. The method does not stop here: it still reports Unit and
-		    // Default and still works out visibility.
+		    // argument's Tag and raw value is logged. The method does not stop here: it still
+		    // reports Unit and Default and still works out visibility.
 		    if (actualUnit != null)
 		    {
 		        thisEDDFloatDataObject.Unit = actualUnit.Description;
+		        // The quotes make an empty description recognisable.
+		        Log.Debug(this, "Unit set to '" + actualUnit.Description + "'");
 		    }
 		    else
 		    {
-		        Log.Error(this, "Current item is null! DataObject: " + primaryValueTypeDataObject.Tag);
+		        Log.Error(this, "Current item is null! " + DescribeArgument(primaryValueTypeDataObject)
+		            + ". Unit is left unchanged.");
 		    }
 		    
 		    calcInfo.CheckAttribute(thisEDDFloatDataObject, "Unit");
@@ -69,6 +86,7 @@
 		    #region IsVisible Dependency
 		    Log.Debug(this, "IsVisible Dependency: IsConductivityAvailable");
 		    calcInfo.CheckArgument(conversionStatus);
+		    Log.Debug(this, "IsVisible Dependency input: " + DescribeArgument(conversionStatus));
 		    
 		    // Only the value 0 shows the object. For example, 0 makes it visible and printable,
 		    // while 1 or any other value hides it and also keeps it off printouts.
@@ -76,11 +94,13 @@
 		    {
 		        thisEDDFloatDataObject.IsVisible = true;
 		        thisEDDFloatDataObject.IsPrintable = true;
+		        Log.Debug(this, "IsVisible and IsPrintable set to true");
 		    }
 		    else
 		    {
 		        thisEDDFloatDataObject.IsVisible = false;
 		        thisEDDFloatDataObject.IsPrintable = false;
+		        Log.Debug(this, "IsVisible and IsPrintable set to false");
 		    }
 		    
 		    // Reported after both flags have been written in either branch.
@@ -88,6 +108,31 @@
 		    #endregion IsVisible Dependency
 		}
 		#endregion DoCalculate
+
+		#region Diagnostics
+		/// <summary>
+		/// Logs an error when a cast in DoCalculate yielded null. This is a diagnostic only: it
+		/// neither throws nor stops the calculation.
+		/// </summary>
+		private void LogFailedCast(string role, object source, object castResult, string expectedType)
+		{
+		    if (castResult == null)
+		    {
+		        var actualType = source == null ? "null" : source.GetType().FullName;
+		        Log.Error(this, role + " has an unexpected type! Expected: " + expectedType
+		            + ", actual: " + actualType);
+		    }
+		}
+
+		/// <summary>
+		/// Gives the Tag and raw value of an argument as text for the log. Call it only after
+		/// CheckArgument.
+		/// </summary>
+		private static string DescribeArgument(EDDEnumerated16DataObject argument)
+		{
+		    return "DataObject: " + argument.Tag + ", Value: " + argument.Value;
+		}
+		#endregion Diagnostics
 	}
 	#endregion Dependencies for TELVILIA/_11_6469_0401_5x4C > MenuItemDisplayHomeBlockTransmitter > TELVILIA/_11_6469_0401_5x4C > ConductivityActual_7
 }
